The wizard's button captions and heading do not always match the page on screen. Going back from the summary to configuration selection leaves the summary heading and a Cancel caption, although that page offers Finish on first entry. Going back from there to the first page leaves Finish behind. When Next is refused on configuration selection, Finish also turns into Cancel although the page has not changed. Users should see the same captions and the opening heading on the first three pages however they arrive, and a refused Next should leave the captions alone.

I start from what the frame around the pages owns: the Next caption, the Cancel caption and the heading in `m_lblWizardStep`. `NavigateView` sets all three by hand, separately in each branch, so a page only gets the right texts if the branch that leads to it remembers every one. The pages after the opening ones mostly do get them. The first three, `ActionSelection`, `ConfigurationCreate` and `ConfigurationSelection`, do not.

The clearest case is the way back from the summary for load and export. Going forward from the first page, the non-create branch sets Cancel to `Resources.FinishView_Finish` before it loads `ConfigurationSelection`. Going back from `ConfigConfirmation` to the same page, the code resets the Next caption, disables Next and reattaches the handler, but it touches neither the Cancel caption nor the heading.

With `ExportConfiguration` the values are easy to follow. On first entry to `ConfigurationSelection`, Cancel reads `FinishView_Finish`. Next changes it to `Button_Cancel` and sets the heading to `General_Summary`. Under the present code, Back then shows `ConfigurationSelection` with `Button_Cancel` and `General_Summary` still in place. Under the new code the same Back gives `FinishView_Finish` and the heading the form opened with.

The other backward moves have the same gap in smaller form. Back from product selection during an edit restores Finish but leaves `General_ProductSelection` as the heading. Back from the baseline page to the naming page leaves the baseline heading, and so does the route that skips the baseline page, which leaves the product heading. Back from `ConfigurationSelection` to `ActionSelection` leaves Finish on the first page, because nothing there resets Cancel.

The second fault is about timing. In the `ConfigurationSelection` case, Next sets Cancel to `Button_Cancel` before the inner switch has decided anything. Three outcomes then return without leaving the page: a load that is not authorised and has products, a load that is not authorised and has none, and an edit of a configuration with no products. The create type simply breaks out. In all of them the page stays and Finish has already turned into Cancel.

Take a load whose result has `IsAuthorize` false and two products. Today the warning appears, Next is put back to `Button_Next`, and the method returns with Cancel reading `Button_Cancel` on a page that offered `FinishView_Finish` a moment before. With the new code neither caption has been touched when the method returns, so Next and Finish stand as they did before the click. The conditions and the warning itself stay exactly as they are.

I could repair each early return by setting Finish again, in the way the Next caption is already undone there. That only adds more places to remember, and it does nothing if `LoadConfiguration` throws, because Next already reads `Button_Install` when the call is made. Changing the captions only once a branch is going to leave the page is simpler, and it needs no undoing. In the load branch that point comes right after the two refusals. In the edit branch it is after the check for an empty product list, and in the export branch it is just before the summary loads.

For the backward moves I want one method that shows an opening page, used for every entry to those three pages in either direction. The faults exist because forward and backward entry were written out separately and drifted apart. `ShowOpeningView` takes the view id, sets both captions and the heading, attaches the Next status handler where a page needs it, updates `m_currentWizardView` and loads the page. Whether Next and Back are enabled stays with the callers, since that does differ by direction.

The heading needs a source. The forward branches from the first page never set it, so the opening pages probably share the designer's text, and I know of no resource for it. I therefore keep the label's text right after `InitializeComponent()`, before any navigation can change it. Guessing at a resource name would be worse, because it might not exist or might not match what the form shows when it opens.

The order inside the method matters. A page can report its own heading and Cancel caption through `UpdateCompletion`, and it may well do so while it is being loaded. I set the texts before calling `LoadView`, so anything a page reports at that moment still wins. Setting them afterwards would silently overwrite it. For the same reason I leave the heading assignments on the forward routes to the later pages where they are.

The index is set before the load too. The first-page branches and the way back from the summary already work in that order, while the baseline and product branches load first. If a page asked to advance while loading, the new order would make `NavigateView` act for the page being shown and not for the one being left, which is the safer reading.

The handler logic carries over unchanged in effect. Detaching before attaching still leaves a single subscription to `NextButtonStatus`, however often a page is entered. `ActionSelection` does not attach it today, so the method skips it there. Coming back from product selection now goes through the same detach and attach, which at most renews a subscription that is probably already in place.

Callers keep what they have. The wizard action constructs this form and calls the public `m_btnNext_Click`, and neither signature changes. What users notice is limited to texts. One thing still has to be checked is the designer's own Next and Cancel captions, which should match `Button_Next` and `Button_Cancel`. The first page now takes those resources whenever it is shown through the new method.

A test should walk export and load to the summary and back, and expect `FinishView_Finish`, `Button_Next` and the opening heading on `ConfigurationSelection`, then `Button_Cancel` after one more Back. It should return to the naming page with one baseline and with two, and check the heading in both cases. It should also drive each refused Next, including an edit with an empty product list, and assert that no caption changes. Finally, an accepted load should still show `Button_Install` and `Button_Cancel` on the summary.

@@ -59,6 +59,11 @@
 		/// instance under the shared service name.
 		/// </summary>
 		private IProductWizardService productWizardService;
+		/// <summary>
+		/// Heading the form opens with. ShowOpeningView puts it back when the wizard returns from a
+		/// later page that has its own heading.
+		/// </summary>
+		private string m_openingHeading;
 
 		#endregion Fields
 
@@ -74,6 +79,8 @@
 			// m_workspaceBuilder.Controller.
 			m_workspaceBuilder = formWorkspaceBuilder;
 			InitializeComponent();
+			// Kept before any navigation, including a pending import, can change the label.
+			m_openingHeading = m_lblWizardStep.Text;
 			// The page area starts at y 42, just below the 42-pixel heading label, and is 295
 			// high. It therefore ends at y 337, above the button row at y 350.
 			this.WorkspaceView.GetControl().Size = new System.Drawing.Size(508, 295);
@@ -312,37 +319,18 @@
 					// the wizard.
 					if (isNextClicked)
 					{
+						m_btnNext.Enabled = false;
+						m_btnBack.Enabled = true;
 						if (ManageConfigurationDataModel.ConfigurationType == ManageConfigurationType.CreateConfiguration)
-						{
-							m_btnNext.Enabled = false;
-							m_btnCancel.Text = Resources.Button_Cancel;
-							// Detaching before attaching keeps exactly one NextButtonStatus
-							// subscription, however many times this page is entered.
-							productWizardService.NextButtonStatus -= new EnableButtonDelegate(productWizardService_NextButtonStatus);
-							productWizardService.NextButtonStatus += new EnableButtonDelegate(productWizardService_NextButtonStatus);
-							m_btnBack.Enabled = true;
-							m_currentWizardView = m_currentWizardView + 1;
-							m_currentWizardView = ConfigurationCreate;
-							m_workspaceBuilder.Controller.LoadView(m_listViewID[ConfigurationCreate]);
-						}
+							ShowOpeningView(ConfigurationCreate);
 						else
-						{
-							m_btnNext.Enabled = false;
-							m_btnCancel.Text = Resources.FinishView_Finish;
-							productWizardService.NextButtonStatus -= new EnableButtonDelegate(productWizardService_NextButtonStatus);
-							productWizardService.NextButtonStatus += new EnableButtonDelegate(productWizardService_NextButtonStatus);
-							m_btnBack.Enabled = true;
-							m_currentWizardView = m_currentWizardView + 1;
-							m_currentWizardView = ConfigurationSelection;
-							m_workspaceBuilder.Controller.LoadView(m_listViewID[ConfigurationSelection]);
-						}
+							ShowOpeningView(ConfigurationSelection);
 					}
 					else
 					{
 						// Back on the first page simply reloads it with Next enabled.
-						m_currentWizardView = ActionSelection;
 						m_btnNext.Enabled = true;
-						m_workspaceBuilder.Controller.LoadView(m_listViewID[ActionSelection]);
+						ShowOpeningView(ActionSelection);
 					}
 					break;
 
@@ -377,8 +365,7 @@
 					{						
 						m_btnBack.Enabled = false;
 						m_btnNext.Enabled = true;
-						m_currentWizardView = ActionSelection;
-						m_workspaceBuilder.Controller.LoadView(m_listViewID[ActionSelection]);
+						ShowOpeningView(ActionSelection);
 					}
 					break;
 
@@ -387,9 +374,9 @@
 					//Navigate to the next View when "Next" is clicked
 					if (isNextClicked)
 					{
-						// From here Cancel is captioned Cancel again, until a later page changes
-						// it.
-						m_btnCancel.Text = Resources.Button_Cancel;
+						// The captions change only in a branch that is about to leave this page.
+						// A refused Next returns with the page still showing, so Cancel has to
+						// keep its Finish caption.
 						switch (ManageConfigurationDataModel.ConfigurationType)
 						{
                             case ManageConfigurationType.CreateConfiguration:
@@ -398,10 +385,6 @@
 
 							case ManageConfigurationType.LoadConfiguration:
 
-								// Next reads Install because this branch leads to confirmation and
-								// then installation. It is set back to Next whenever the branch
-								// stays on this page.
-								m_btnNext.Text = Resources.Button_Install;
 								IManageConfiguration mcService = ManageConfigurationWrapper.GetInstance();
 								ResultLoadConfiguration resConfig = mcService.LoadConfiguration(ManageConfigurationDataModel.ConfigurationSelected);
                                 // An unauthorised configuration that has products shows a warning.
@@ -410,14 +393,17 @@
                                 if (resConfig.IsAuthorize == false && resConfig.ConfigurationProducts.Length > 0)
 								{
 									Ralsanex.Kernos.UI.Framework.Controls.MessageBox.Show("The Selected Configuration  is not Authorized on Current System.", "Configuration Not Authorized", Ralsanex.Kernos.UI.Framework.Controls.MessageBoxButtons.OK, Ralsanex.Kernos.UI.Framework.Controls.MessageBoxIcon.Warning);
-									m_btnNext.Text = Resources.Button_Next;
 									return;
 								}
 								else if (resConfig.IsAuthorize == false && resConfig.ConfigurationProducts.Length < 1)
 								{
-									m_btnNext.Text = Resources.Button_Next;
 									return;
 								}
+
+								// Next reads Install because this branch leads to confirmation and
+								// then installation.
+								m_btnCancel.Text = Resources.Button_Cancel;
+								m_btnNext.Text = Resources.Button_Install;
 								
                                 foreach (var p in resConfig.ConfigurationProducts)
                                 {
@@ -450,6 +436,7 @@
 								// An edit of a configuration with no products stays on this page.
 								if (selectedProds.Length < 1)
 									return;
+								m_btnCancel.Text = Resources.Button_Cancel;
 								m_workspaceBuilder.Controller.LoadView(m_listViewID[ConfigProductSelection]);
 								m_lblWizardStep.Text = Resources.General_ProductSelection;
 								m_currentWizardView = ConfigProductSelection;
@@ -457,6 +444,7 @@
 							case ManageConfigurationType.ExportConfiguration:
 								// Export needs no product choice, so it goes straight to
 								// confirmation.
+								m_btnCancel.Text = Resources.Button_Cancel;
 								m_workspaceBuilder.Controller.LoadView(m_listViewID[ConfigConfirmation]);
 								m_currentWizardView = ConfigConfirmation;
 								m_lblWizardStep.Text = Resources.General_Summary;
@@ -471,8 +459,7 @@
 					{
 						m_btnBack.Enabled = false;
 						m_btnNext.Enabled = true;
-						m_currentWizardView = ActionSelection;
-						m_workspaceBuilder.Controller.LoadView(m_listViewID[ActionSelection]);
+						ShowOpeningView(ActionSelection);
 					}
 					break;
 
@@ -493,10 +480,7 @@
 					{
                         // Back from the baseline page returns to the naming page and reattaches
                         // NextButtonStatus, so that page controls Next again.
-                        productWizardService.NextButtonStatus -= new EnableButtonDelegate(productWizardService_NextButtonStatus);
-                        productWizardService.NextButtonStatus += new EnableButtonDelegate(productWizardService_NextButtonStatus);
-                        m_workspaceBuilder.Controller.LoadView(m_listViewID[ConfigurationCreate]);
-                        m_currentWizardView = ConfigurationCreate;
+                        ShowOpeningView(ConfigurationCreate);
 					}
 					break;
 
@@ -530,8 +514,7 @@
 							// Otherwise Back clears the product list and shows the baseline page.
 							if (mcService.GetAllBaseLine().Length < 2)
 							{
-                                m_workspaceBuilder.Controller.LoadView(m_listViewID[ConfigurationCreate]);
-								m_currentWizardView = ConfigurationCreate;
+								ShowOpeningView(ConfigurationCreate);
 							}
 							else
 							{
@@ -552,9 +535,7 @@
 							switch (ManageConfigurationDataModel.ConfigurationType)
 							{
 								case ManageConfigurationType.EditConfiguration:
-									m_btnCancel.Text = Resources.FinishView_Finish;
-									m_workspaceBuilder.Controller.LoadView(m_listViewID[ConfigurationSelection]);
-									m_currentWizardView = ConfigurationSelection;
+									ShowOpeningView(ConfigurationSelection);
 									break;
 								default:
 									break;
@@ -641,13 +622,9 @@
 					{
 						// Back for load or export returns to ConfigurationSelection with Next
 						// disabled. Next stays disabled until that page raises NextButtonStatus,
-						// which is reattached here.
-						m_btnNext.Text = Resources.Button_Next;
+						// which ShowOpeningView reattaches.
 						m_btnNext.Enabled = false;
-						m_currentWizardView = ConfigurationSelection;
-						productWizardService.NextButtonStatus -= new EnableButtonDelegate(productWizardService_NextButtonStatus);
-						productWizardService.NextButtonStatus += new EnableButtonDelegate(productWizardService_NextButtonStatus);
-						m_workspaceBuilder.Controller.LoadView(m_listViewID[ConfigurationSelection]);
+						ShowOpeningView(ConfigurationSelection);
 					}
 					break;
 
@@ -692,6 +669,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one of the pages that come before baseline and product selection, with the same
+		/// captions and heading whether the user moves forward or back to it
+		/// </summary>
+		/// <param name="viewId">ActionSelection, ConfigurationCreate or ConfigurationSelection</param>
+		private void ShowOpeningView(int viewId)
+		{
+			// The texts are set before LoadView, so that a page which reports its own through
+			// UpdateCompletion while it loads is not overwritten.
+			m_btnNext.Text = Resources.Button_Next;
+			m_lblWizardStep.Text = m_openingHeading;
+			// ConfigurationSelection can end the wizard, so Cancel reads Finish there.
+			if (viewId == ConfigurationSelection)
+				m_btnCancel.Text = Resources.FinishView_Finish;
+			else
+				m_btnCancel.Text = Resources.Button_Cancel;
+
+			// The first page can always advance; the other two decide when Next is available.
+			if (viewId != ActionSelection)
+			{
+				// Detaching before attaching keeps exactly one NextButtonStatus subscription,
+				// however many times the page is entered.
+				productWizardService.NextButtonStatus -= new EnableButtonDelegate(productWizardService_NextButtonStatus);
+				productWizardService.NextButtonStatus += new EnableButtonDelegate(productWizardService_NextButtonStatus);
+			}
+
+			m_currentWizardView = viewId;
+			m_workspaceBuilder.Controller.LoadView(m_listViewID[viewId]);
+		}
+
 		void productWizardService_BackButtonStatus(EnableButtonEventArg arg)
 		{
 			// Lets the current page decide whether Back is available; it takes effect only while
